The reader tests check pages and signatures only partially, and always in one fixed order. Page 2's resolved location is never checked. Page 1's lack of its own Area is never pinned down. Page lookups are never tried in a reader where page 1 was not read first, or in a package without a signature list. The first signature's ID and absolute BaseLoc are never asserted, and no negative page number is tried. I want every page and every signature entry checked on its own, so that a failure names the exact entry and a regression in any single field is caught.

The single Fact ReadsPagesAndSignatures opens one reader on a package with signatures and asks questions in a fixed order. It gets the page count, then page 1's size and absolute location, then page 2's width, object ID and Area. After that it reads the signature path and the list, where it checks the second entry fully but the first entry only for its Type. When any of these assertions fails, the report names only the one Fact, not the page or signature that went wrong. Everything after the failing line goes unchecked.

Several values the package clearly defines are never asserted. Page 2's BaseLoc is "Pages/Page_1/Content.xml". By the same resolution that turns page 1 into "/Doc_0/Pages/Page_0/Content.xml", it should come back as "/Doc_0/Pages/Page_1/Content.xml", but nothing checks that. Page 1's content XML has no Area element, so GetPage(1).Area is probably null, yet only the NotNull case of page 2 is pinned. The first Signature entry has ID "1" and the absolute BaseLoc "/Doc_0/Signs/Sign_0/Signature.xml", and neither is asserted. So the comment promising that BaseLoc comes back exactly as written is backed only by the relative form.

There is also an ordering gap. In the one Fact, page 2 is always looked up after page 1 in the same reader. If the reader filled some per-page state while handling page 1 and page 2's answer quietly depended on it, the current test would not notice. Likewise, page lookups are only exercised on the package with a signature list. The package without one is used only for error cases and the page count.

I'll turn the per-page checks into a Theory. Each row opens a fresh reader, asks about one page only, and closes the reader in finally, the same way BadPageNumbersAndMissingPartsThrow already guards its Close. The rows cover both pages, each with and without the signature list, so there are four rows. Each row carries the page number, the expected object ID string, the expected absolute location, the expected width and whether the page has its own Area. For the width I stick to Size.Width, compared as a double, rather than Size.ToString(). The string form of 297.5 may depend on how the box type formats numbers, and the existing Fact only trusts ToString on a box of whole numbers.

Take the row for page 2 in the package with signatures. Today page 2 is asked for its width 297.5, its object ID "5" and a non-null Area, always after page 1 has been read. With the theory, a new reader is asked about page 2 first. It must give PageAbsLoc "/Doc_0/Pages/Page_1/Content.xml", width 297.5, object ID "5" and a non-null Area. For page 1 in the package without signatures, today only the page count is checked. The theory will require "/Doc_0/Pages/Page_0/Content.xml", width 210 from the common PageArea, object ID "1" and a null Area. The null Area is what shows the 210 really came from the document's PageArea and not from the page.

Signatures get a second Theory, with two rows indexed 0 and 1. The rows are (0, "1", SignType.Seal, "/Doc_0/Signs/Sign_0/Signature.xml") and (1, "2", SignType.Sign, "Sign_1/Signature.xml"). This covers both BaseLoc forms and both ways the Type arrives, absent and explicit. Each row again uses its own reader. SignType comes from BouncyCastle.PRINERA.Core.Signs, which the file already imports. The enum is already used in assertions of a public test, so it can appear in InlineData and as a theory parameter.

I considered folding the extra assertions into the existing Fact instead. That would be fewer lines, but it keeps the fixed order and the all-or-nothing failure. So I am leaving the Fact exactly as it is, as the end-to-end walk, and adding the theories beside it. No assertion in the Fact is dropped or loosened. Its WorkDir check after Close stays the one place where cleanup is verified.

On the error side, the comment in BadPageNumbersAndMissingPartsThrow says page numbers start at 1, so 0 is rejected as an argument. A negative number sits below the same lower bound and should probably take the same ArgumentException path. I'll add GetPageInfo(-1) next to GetPageInfo(0) and reword the comment so it names both. The GetPageInfo(3) check stays as the BadOFDException case. I am not adding out-of-range checks for GetPage or GetPageObjectId, because the file never calls them with bad numbers, and I would be guessing which exception they raise.

WriteOfd itself does not change. Its package already holds everything the theories need: two pages with IDs 1 and 5, one page with its own Area of width 297.5, and two signature entries in both BaseLoc forms. However, the IDs and BaseLocs in Document.xml now also appear in the page theory's rows. I'll note beside the existing comment that the two must change together, so a later edit to the package does not leave stale rows.

The file's header comment lists what the tests cover. It still holds, but I'll extend it to say that each page and signature entry is also read on its own, so a wrong value names the entry. Every temporary package still gets a GUID name, so the extra readers do not collide with each other or with the existing tests when xUnit runs them.

What the theories pin down is that each page's object ID, resolved location, size and Area come out correctly whatever was asked before and whether or not a signature list exists. They also pin down that each signature entry's ID, Type and BaseLoc come back as written. No public name changes, and WriteOfd keeps its signature, so anything else calling it still works.

@@ -1,6 +1,7 @@
 /*
  * OFDReader on small packages that the tests write: pages, their sizes and IDs, the signature
- * list, and the errors of a bad page number or a missing signature list.
+ * list, and the errors of a bad page number or a missing signature list. Each page and each
+ * signature entry is also read on its own by a theory, so that a wrong value names the entry.
  */
 using BouncyCastle.PRINERA.Core.Signs;
 using BouncyCastle.PRINERA.Reader;
@@ -43,7 +44,8 @@
                     + "<ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot>"
                     + (withSignatures ? "<ofd:Signatures>Doc_0/Signs/Signatures.xml</ofd:Signatures>" : "") + "</ofd:DocBody></ofd:OFD>");
                 // The common PageArea applies to pages without their own Area. The second page has
-                // ID 5, so its object ID differs from its page number 2.
+                // ID 5, so its object ID differs from its page number 2. The page theory below lists
+                // these IDs and BaseLocs, so the two change together.
                 Add("Doc_0/Document.xml", $"<ofd:Document {Ns}><ofd:CommonData><ofd:MaxUnitID>9</ofd:MaxUnitID>"
                     + "<ofd:PageArea><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:PageArea></ofd:CommonData>"
                     + "<ofd:Pages><ofd:Page ID=\"1\" BaseLoc=\"Pages/Page_0/Content.xml\"/><ofd:Page ID=\"5\" BaseLoc=\"Pages/Page_1/Content.xml\"/></ofd:Pages></ofd:Document>");
@@ -87,15 +89,69 @@
             Assert.False(Directory.Exists(reader.WorkDir.FullName));
         }
 
+        [Theory]
+        [InlineData(true, 1, "1", "/Doc_0/Pages/Page_0/Content.xml", 210.0, false)]
+        [InlineData(true, 2, "5", "/Doc_0/Pages/Page_1/Content.xml", 297.5, true)]
+        [InlineData(false, 1, "1", "/Doc_0/Pages/Page_0/Content.xml", 210.0, false)]
+        [InlineData(false, 2, "5", "/Doc_0/Pages/Page_1/Content.xml", 297.5, true)]
+        public void ReadsEachPageOnItsOwn(bool withSignatures, int pageNum, string objectId, string absLoc, double width, bool ownArea)
+        {
+            var reader = new OFDReader(WriteOfd(withSignatures));
+            try
+            {
+                // A fresh reader per row, so no earlier lookup of another page can feed this one,
+                // and the signature list being present or absent must not change the answer.
+                PageInfo info = reader.GetPageInfo(pageNum);
+                Assert.Equal(absLoc, info.PageAbsLoc.ToString());
+                Assert.Equal(width, info.Size.Width);
+                Assert.Equal(objectId, reader.GetPageObjectId(pageNum).ToString());
+                if (ownArea)
+                {
+                    Assert.NotNull(reader.GetPage(pageNum).Area);
+                }
+                else
+                {
+                    // Page 1 writes no Area, so its size can only have come from the PageArea.
+                    Assert.Null(reader.GetPage(pageNum).Area);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "1", SignType.Seal, "/Doc_0/Signs/Sign_0/Signature.xml")]
+        [InlineData(1, "2", SignType.Sign, "Sign_1/Signature.xml")]
+        public void ReadsEachSignatureEntry(int index, string id, SignType type, string baseLoc)
+        {
+            var reader = new OFDReader(WriteOfd(true));
+            try
+            {
+                Signatures signatures = reader.GetDefaultSignatures();
+                Assert.Equal(id, signatures.Signature[index].ID);
+                Assert.Equal(type, signatures.Signature[index].Type);
+                // Both BaseLoc forms come back as written: the absolute one keeps its leading
+                // slash and the relative one is not resolved against the list's folder.
+                Assert.Equal(baseLoc, signatures.Signature[index].BaseLoc);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void BadPageNumbersAndMissingPartsThrow()
         {
             var reader = new OFDReader(WriteOfd(false));
             try
             {
-                // Page numbers start at 1, so 0 is rejected as an argument, while 3 is past the
-                // two pages and is reported as a bad document.
+                // Page numbers start at 1, so 0 and -1 are rejected as arguments, while 3 is past
+                // the two pages and is reported as a bad document.
                 Assert.Throws<ArgumentException>(() => reader.GetPageInfo(0));
+                Assert.Throws<ArgumentException>(() => reader.GetPageInfo(-1));
                 Assert.Throws<BadOFDException>(() => reader.GetPageInfo(3));
                 // With no Signatures element, the path is null, but asking for the signatures
                 // throws.
